The tubesheet part of the code calc mapping repeats itself. The rule for which tubesheet calc is the active one is spelled out in full in both the report and the output mapping. The block that blanks the expansion joint, k, l and Dj results appears twice. The result rows for the stationary and floating tubesheets are two long, nearly identical listings. Any correction has to be made in each copy, and a missed one would show up as inconsistent results. Each of these should be stated once, with every mapped value, row name and row order staying exactly as today.

The tubesheet results reach the UI through two methods, one for the report and one for the output grid. DataMapper calls both with the same shellTube and shellTubeViewModel, so they describe one run and have to agree on what they are describing. Today that agreement rests on two copies of the same text, and the output method has further copies of its own.

The first copy is the choice of the active calc. Both methods contain the same long ?? chain: FixedTubesheetCodeCalc, then UTubeTubesheetCodeCalc, then FloatingTubesheetCodeCalcForFrontTubesheet. The comment in the output method even says it uses the same priority as the report mapping so that both show the same calc. That is a promise the code does not enforce. If someone reorders one chain, the report and the grid can quietly describe different calcs.

The second copy is the reset of results that only a fixed tubesheet has. The U-tube branch and the floating branch each assign null to the two expansion joint spring rates and to k_Calc, l_Calc and Dj_Calc. The five lines are identical, and the comment in the floating branch refers back to the U-tube one. A sixth value of that sort would have to be remembered in both branches.

The third copy is the largest. The front and rear floating loops both iterate FloatingTubesheetCalcCase objects and both build a TubesheetCodeCalcCaseViewModel property by property. Name, loading case, the two pressures, tubesheet bending, shell buckling and channel stress are filled the same way, apart from the word at the end of the name. The other five groups, which are tube stress, tube buckling, shell membrane, shell total axial and tube joint load, carry real values for the stationary tubesheet and null with a passing flag for the floating one.

Reading the two listings side by side, the real difference is one fact: whether the row belongs to the stationary tubesheet. Nothing in the code says so directly; I have to compare the two listings to find it. So I want one place that builds a floating row and takes that fact as an argument. The differing groups then show both outcomes on the same line, and the shared groups appear once.

I add three private static helpers at the end of the class. GetActiveTubesheetCodeCalc holds the priority chain, ClearFixedTubesheetResults holds the five null assignments, and NewFloatingCaseViewModel builds a row. The class already works purely on the objects passed in, and these do too. They take the types the calling methods already use, so no signature that DataMapper relies on moves and no import is needed.

For the reset I consider blanking the five values once, ahead of the per-kind branches, which would need no helper. That is not equivalent. The branches test their calcs independently, so if a bundle held both a fixed and a U-tube calc, the U-tube branch would today blank the values after anything written earlier. Resetting up front would let the earlier values survive. Calling the helper from the same two spots keeps the present order of writes.

For the rows I also consider a helper that fills only the shared groups and leaves each loop to assign the rest. That still leaves two listings of the same fifteen properties, one with values and one with null and true, which is the part most likely to drift. Another route is to leave those properties unset for the floating row and rely on the view model's defaults. I would have to check what those defaults are, and an IsTubeTensionOK that starts as false would turn a skipped check into a failure. Stating null and true explicitly is safer.

The conditional expressions need some care with types. A conditional with null on one side needs a nullable type on the other, so I cast the engine values to double? there. The existing tube buckling line already uses that cast around Math.Abs. Several of these engine properties are probably nullable already, in which case the cast does nothing. The pass flags use the plain form with true on the floating side, so each group reads the same way.

Take a stationary case named "Design" with loading case 3, corroded, and a sigma_t_min of -12.5. The present front loop gives the name "Design 3, corr - stationary" and a TubeBucklingStress of 12.5, with the allowed value and flag taken from the calc. The helper with isStationary true builds the same string, skips the null outcome because sigma_t_min has a value, and also gives 12.5.

Take the same figures on the rear tubesheet. The present loop names the row "Design 3, corr - floating" and sets TubeBucklingStress to null with IsTubeBucklingStressOK true, whatever sigma_t_min holds. With isStationary false the buckling condition is true before sigma_t_min is looked at, so the result is null and the flag is true. The conditionals evaluate only the chosen side, so the tube, membrane, total axial and joint load results of a rear case are still never read.

Some edge cases stay as they are on purpose. A stationary case with a null sigma_t_min still gives a null buckling stress instead of failing in the cast. Pt and Ps are still cast to double, so a null pressure still throws as it does now. The loops still read the rear calc without checking it, relying on the front and rear calcs being set together as the comment there says. When no calc is set at all, the helper returns null and both methods still return at their own check.

The comments need a small adjustment. The explanation of the priority and of the casts belongs with the chain, so it moves to the helper's summary, and the report method keeps only the note about agreeing with the output mapping and about mapping nothing when there is no calc. The remark in the output method stays true, now because both methods call the same code. The notes above the two floating loops still describe their rows correctly.

A test should pin the rows property by property. One front case and one rear case with every engine value filled in would show that the stationary row carries all five extra groups and the floating row has null and true for them, with front rows ahead of rear rows. A second test should set more than one calc on the bundle and check that fixed wins over U-tube and U-tube over floating front. A third should start with non-null spring rates, k, l and Dj and confirm that a U-tube and a floating bundle each blank them.

@@ -431,10 +431,9 @@
 
         internal static void MapTubesheetCodeCalcReport(ShellTube shellTube, ShellTubeViewModel shellTubeViewModel)
         {
-            // Picks the active calc in priority order: fixed, then U-tube, then floating front.
-            // The casts to TubesheetCodeCalcBase give the ?? chain a common type. With no calc at
+            // The same choice as in the output mapping, so both show the same calc. With no calc at
             // all, nothing is mapped.
-            var shellTubeCodeCalc = (TubesheetCodeCalcBase)shellTube.Bundle.FixedTubesheetCodeCalc ?? (TubesheetCodeCalcBase)shellTube.Bundle.UTubeTubesheetCodeCalc ?? shellTube.Bundle.FloatingTubesheetCodeCalcForFrontTubesheet;
+            var shellTubeCodeCalc = GetActiveTubesheetCodeCalc(shellTube);
             if (shellTubeCodeCalc == null)
             {
                 return;
@@ -475,7 +474,7 @@
 
             // Uses the same fixed, U-tube, floating-front priority as the report mapping, so both
             // show the same calc.
-            var shellTubeCodeCalc = (TubesheetCodeCalcBase)shellTube.Bundle.FixedTubesheetCodeCalc ?? (TubesheetCodeCalcBase)shellTube.Bundle.UTubeTubesheetCodeCalc ?? shellTube.Bundle.FloatingTubesheetCodeCalcForFrontTubesheet;
+            var shellTubeCodeCalc = GetActiveTubesheetCodeCalc(shellTube);
             if (shellTubeCodeCalc == null)
             {
                 return;
@@ -545,11 +544,7 @@
             {
                 // U-tube results have no expansion joint, k, l or Dj values, so these are cleared
                 // to null. Esw_Calc is not touched here.
-                shellTubeViewModel.TubesheetCodeCalcViewModel.TotalExpansionJointSpringRateCorrodedCalc = null;
-                shellTubeViewModel.TubesheetCodeCalcViewModel.TotalExpansionJointSpringRateNewCalc = null;
-                shellTubeViewModel.TubesheetCodeCalcViewModel.k_Calc = null;
-                shellTubeViewModel.TubesheetCodeCalcViewModel.l_Calc = null;
-                shellTubeViewModel.TubesheetCodeCalcViewModel.Dj_Calc = null;
+                ClearFixedTubesheetResults(shellTubeViewModel);
 
                 foreach (UTubeTubesheetCalcCase calcCase in shellTube.Bundle.UTubeTubesheetCodeCalc.TubesheetCalcCases)
                 {
@@ -594,51 +589,14 @@
             {
                 // Floating heads also have no expansion joint, k, l or Dj values, so these are
                 // reset to null as in the U-tube branch.
-                shellTubeViewModel.TubesheetCodeCalcViewModel.TotalExpansionJointSpringRateCorrodedCalc = null;
-                shellTubeViewModel.TubesheetCodeCalcViewModel.TotalExpansionJointSpringRateNewCalc = null;
-                shellTubeViewModel.TubesheetCodeCalcViewModel.k_Calc = null;
-                shellTubeViewModel.TubesheetCodeCalcViewModel.l_Calc = null;
-                shellTubeViewModel.TubesheetCodeCalcViewModel.Dj_Calc = null;
+                ClearFixedTubesheetResults(shellTubeViewModel);
 
                 // Front (stationary) tubesheet cases are listed first and tagged " - stationary".
                 // They carry the full tube, shell membrane and joint load checks, but no shell
                 // buckling.
                 foreach (FloatingTubesheetCalcCase calcCase in shellTube.Bundle.FloatingTubesheetCodeCalcForFrontTubesheet.TubesheetCalcCases)
                 {
-                    shellTubeViewModel.TubesheetCodeCalcViewModel?.TubesheetCalcCases?.Add(
-                        new TubesheetCodeCalcCaseViewModel()
-                        {
-                            Name = $"{calcCase.Name} {calcCase.LoadingCase}, {(calcCase.IsCorrodded ? "corr" : "new")} - stationary",
-                            LoadingCase = calcCase.LoadingCase,
-                            TubeSidePressure = (double)calcCase.Pt,
-                            ShellSidePressure = (double)calcCase.Ps,
-                            TubesheetBendingStress = calcCase.sigma_max,
-                            TubesheetBendingStressAllowed = calcCase.sigma_allowed,
-                            IsBendingStressOK = calcCase.IsSigmaOK,
-                            TubeStress = calcCase.sigma_t_max,
-                            TubeStressAllowed = calcCase.sigma_t_max_allowed,
-                            IsTubeTensionOK = calcCase.IsSigma_t_max_OK,
-                            TubeBucklingStress = calcCase.sigma_t_min == null ? null : (double?)Math.Abs((double)calcCase.sigma_t_min),
-                            TubeBucklingStressAllowed = calcCase.sigma_t_min_allowed,
-                            IsTubeBucklingStressOK = calcCase.IsSigma_t_min_OK,
-
-                            ShellAxialMembraneStress = calcCase.sigma_s_m,
-                            ShellAxialMembraneStressAllowed = calcCase.sigma_s_m_allowed,
-                            IsShellAxialMembraneStressOK = calcCase.IsSigma_s_m_OK,
-                            ShellAxialBucklingStress = null,
-                            ShellAxialBucklingStressAllowed = null,
-                            IsShellAxialBuclingStressOK = true,
-                            ShellTotalAxialStress = calcCase.sigma_s,
-                            ShellTotalAxialStressAllowed = calcCase.sigma_s_allowed,
-                            IsShellTotalAxialStressOK = calcCase.IsSigma_s_OK,
-                            ChannelTotalAxialStress = calcCase.sigma_c,
-                            ChannelTotalAxialStressAllowed = calcCase.sigma_c_allowed,
-                            IsChannelTotalAxialStressOK = calcCase.IsSigma_c_OK,
-                            TubeJointLoad = calcCase.Wt,
-                            TubeJointLoadAllowed = calcCase.Lmax,
-                            IsTubeJointLoadOK = calcCase.IsTubeJointLoad_OK
-                        }
-                     );
+                    shellTubeViewModel.TubesheetCodeCalcViewModel?.TubesheetCalcCases?.Add(NewFloatingCaseViewModel(calcCase, isStationary: true));
                 }
 
                 // Rear cases are appended after all front cases and tagged " - floating". This
@@ -646,43 +604,71 @@
                 // together in MapTubesheetCodeCalcsInput.
                 foreach (FloatingTubesheetCalcCase calcCase in shellTube.Bundle.FloatingTubesheetCodeCalcForRearTubesheet.TubesheetCalcCases)
                 {
-                    shellTubeViewModel.TubesheetCodeCalcViewModel?.TubesheetCalcCases?.Add(
-                        new TubesheetCodeCalcCaseViewModel()
-                        {
-                            Name = $"{calcCase.Name} {calcCase.LoadingCase}, {(calcCase.IsCorrodded ? "corr" : "new")} - floating",
-                            LoadingCase = calcCase.LoadingCase,
-                            TubeSidePressure = (double)calcCase.Pt,
-                            ShellSidePressure = (double)calcCase.Ps,
-                            TubesheetBendingStress = calcCase.sigma_max,
-                            TubesheetBendingStressAllowed = calcCase.sigma_allowed,
-                            IsBendingStressOK = calcCase.IsSigmaOK,
-                            TubeStress = null,
-                            TubeStressAllowed = null,
-                            IsTubeTensionOK = true,
-                            TubeBucklingStress = null,
-                            TubeBucklingStressAllowed = null,
-                            IsTubeBucklingStressOK = true,
-
-                            ShellAxialMembraneStress = null,
-                            ShellAxialMembraneStressAllowed = null,
-                            IsShellAxialMembraneStressOK = true,
-                            ShellAxialBucklingStress = null,
-                            ShellAxialBucklingStressAllowed = null,
-                            IsShellAxialBuclingStressOK = true,
-                            ShellTotalAxialStress = null,
-                            ShellTotalAxialStressAllowed = null,
-                            IsShellTotalAxialStressOK = true,
-                            ChannelTotalAxialStress = calcCase.sigma_c,
-                            ChannelTotalAxialStressAllowed = calcCase.sigma_c_allowed,
-                            IsChannelTotalAxialStressOK = calcCase.IsSigma_c_OK,
-                            TubeJointLoad = null,
-                            TubeJointLoadAllowed = null,
-                            IsTubeJointLoadOK = true
-                        }
-                     );
-                }
-            }
-
+                    shellTubeViewModel.TubesheetCodeCalcViewModel?.TubesheetCalcCases?.Add(NewFloatingCaseViewModel(calcCase, isStationary: false));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The first calc set on the Bundle in the order fixed, U-tube, floating front, or null if
+        /// there is none. The casts give the ?? chain a common type.
+        /// </summary>
+        private static TubesheetCodeCalcBase GetActiveTubesheetCodeCalc(ShellTube shellTube)
+        {
+            return (TubesheetCodeCalcBase)shellTube.Bundle.FixedTubesheetCodeCalc ?? (TubesheetCodeCalcBase)shellTube.Bundle.UTubeTubesheetCodeCalc ?? shellTube.Bundle.FloatingTubesheetCodeCalcForFrontTubesheet;
+        }
+
+        /// <summary>
+        /// Blanks the expansion joint, k, l and Dj results, which only a fixed tubesheet has.
+        /// </summary>
+        private static void ClearFixedTubesheetResults(ShellTubeViewModel shellTubeViewModel)
+        {
+            shellTubeViewModel.TubesheetCodeCalcViewModel.TotalExpansionJointSpringRateCorrodedCalc = null;
+            shellTubeViewModel.TubesheetCodeCalcViewModel.TotalExpansionJointSpringRateNewCalc = null;
+            shellTubeViewModel.TubesheetCodeCalcViewModel.k_Calc = null;
+            shellTubeViewModel.TubesheetCodeCalcViewModel.l_Calc = null;
+            shellTubeViewModel.TubesheetCodeCalcViewModel.Dj_Calc = null;
+        }
+
+        /// <summary>
+        /// Builds one result row for a floating head exchanger. The tube, shell and joint load checks
+        /// apply to the stationary tubesheet only; the floating one shows them as empty and passing.
+        /// </summary>
+        private static TubesheetCodeCalcCaseViewModel NewFloatingCaseViewModel(FloatingTubesheetCalcCase calcCase, bool isStationary)
+        {
+            return new TubesheetCodeCalcCaseViewModel()
+            {
+                Name = $"{calcCase.Name} {calcCase.LoadingCase}, {(calcCase.IsCorrodded ? "corr" : "new")} - {(isStationary ? "stationary" : "floating")}",
+                LoadingCase = calcCase.LoadingCase,
+                TubeSidePressure = (double)calcCase.Pt,
+                ShellSidePressure = (double)calcCase.Ps,
+                TubesheetBendingStress = calcCase.sigma_max,
+                TubesheetBendingStressAllowed = calcCase.sigma_allowed,
+                IsBendingStressOK = calcCase.IsSigmaOK,
+                TubeStress = isStationary ? (double?)calcCase.sigma_t_max : null,
+                TubeStressAllowed = isStationary ? (double?)calcCase.sigma_t_max_allowed : null,
+                IsTubeTensionOK = isStationary ? calcCase.IsSigma_t_max_OK : true,
+                TubeBucklingStress = !isStationary || calcCase.sigma_t_min == null ? null : (double?)Math.Abs((double)calcCase.sigma_t_min),
+                TubeBucklingStressAllowed = isStationary ? (double?)calcCase.sigma_t_min_allowed : null,
+                IsTubeBucklingStressOK = isStationary ? calcCase.IsSigma_t_min_OK : true,
+
+                ShellAxialMembraneStress = isStationary ? (double?)calcCase.sigma_s_m : null,
+                ShellAxialMembraneStressAllowed = isStationary ? (double?)calcCase.sigma_s_m_allowed : null,
+                IsShellAxialMembraneStressOK = isStationary ? calcCase.IsSigma_s_m_OK : true,
+                ShellAxialBucklingStress = null,
+                ShellAxialBucklingStressAllowed = null,
+                IsShellAxialBuclingStressOK = true,
+                ShellTotalAxialStress = isStationary ? (double?)calcCase.sigma_s : null,
+                ShellTotalAxialStressAllowed = isStationary ? (double?)calcCase.sigma_s_allowed : null,
+                IsShellTotalAxialStressOK = isStationary ? calcCase.IsSigma_s_OK : true,
+                ChannelTotalAxialStress = calcCase.sigma_c,
+                ChannelTotalAxialStressAllowed = calcCase.sigma_c_allowed,
+                IsChannelTotalAxialStressOK = calcCase.IsSigma_c_OK,
+                TubeJointLoad = isStationary ? (double?)calcCase.Wt : null,
+                TubeJointLoadAllowed = isStationary ? (double?)calcCase.Lmax : null,
+                IsTubeJointLoadOK = isStationary ? calcCase.IsTubeJointLoad_OK : true
+            };
         }
     }
 }
